When a node is merged into another, the selected node's assignments are carried over by four category branches that repeat the same steps almost word for word. One of them has drifted into a slightly different shape, and two contain objects that nothing uses. Any correction to how a fixing or its one-to-one relation moves has to be made four times, and it is hard to tell whether the categories are meant to differ. Please have the carry-over described once, with the carried categories listed in one place. The steps produced, their order and the categories moved must stay exactly as they are.

The loop over assignmentInfoList tests assignItem.Category against four values, -9998, -9997, -9964 and -9978, and gives each its own branch. Read side by side, the four do the same work: look up a one-to-one relation under the assignment's Id, move that relation if it exists, and add the fixing to the target copy. The comment above the first branch says as much. So the category decides only whether an assignment is carried, never how, yet the code is laid out as if both questions depended on it.

The cost lies in maintenance rather than in a wrong result today. If the order of the relation steps ever has to change, or the removal from the selected node needs another condition, someone has to find and alter four places. Missing one would leave a single kind of fixing behaving differently after a merge, and nothing would fail to compile. Undo depends on the composite being a consistent list of steps, so that kind of divergence is worth ruling out by structure.

Drift is already visible. The first branch creates a relationIdList that nothing in it reads. The -9978 branch builds a oneOneTopologyRelation from the assignment's Id, the selected node's Id and an empty string, and never passes it on. The first three branches test oneOneRelation against null twice in a row, one test nested directly in the other, while the fourth tests it once. A reader has to work through each of these to learn that none of them matters.

There is also a third null test in the first three branches, and a second one in the fourth, around the creation of the re-parented relation. Nothing assigns oneOneRelation between the tests, so they always agree. Deleting the old relation, removing the fixing from selNodeModel and creating the relation that ChangeParentId returns belong under one condition. Put together there, the three steps read as what they are: the move of one relation from one parent to another.

I keep the first branch as the surviving body and let every carried category go through it. The question of which categories those are moves into a small private predicate, IsCarriedToTarget, which takes the assignment and compares its Category with the same four values. The loop then asks one question and runs one sequence. A new category becomes one extra comparison, and a change to the steps happens once.

One alternative is to pull the whole sequence out into a method taking the action list, the selected node, the target copy and the assignment. That also removes the repetition, but the helper would need four arguments to do something only this loop does, and the order of steps in the composite would be split across two places. A reader checking the undo order is better served by seeing the sequence where it is added to actions. Only the category list gains from having its own name.

Another is a static collection of category values with a Contains call. It would need an element type that matches Category, and the present lines only show that Category compares with integer literals. It is probably an int, but plain comparisons keep precisely the semantics the branches have and require no assumption. With four values there is no lookup cost worth considering either.

Take a concrete case: the selected node has Id N2, the target has Id N7, and the assignment has Id A1 with category -9997 and a stored relation. The present lines append four steps: delete the relation for A1, remove A1 from N2, create the relation that ChangeParentId returns for N7, and add A1 with category -9997 to the target copy. The new lines append the same four in the same order, because the surviving branch already has that order and the merged condition does not disturb it.

Now take A2 with category -9964 and no entry in OneToOneRelations. Today the lookup yields null, both relation blocks are skipped, and a single step adds A2 to the target copy. That stays so, since the add sits outside the relation condition. This asymmetry, where the selected node does not get an explicit removal when there is no relation, looks slightly odd, but it holds for all four branches and is stated in a comment. I leave it alone, because altering it would change the recorded steps.

An assignment with a category outside the four, say -9950, matches no branch today and contributes nothing. The predicate returns false for it and it still contributes nothing. I want that stated at the predicate, because it is the place someone will look when wondering why a certain fixing did not follow the merge.

The one thing dropped that could in theory be noticed is the construction of the unused OneToOneRelation in the -9978 branch. The object goes nowhere in these lines, so its absence matters only if its constructor registers itself somewhere. That is probably not the case, given that relations are put in place through CreateOneToOneRelation with an explicit container, but a quick look at the constructor should confirm it. The unused list of strings has no such question attached.

Some comments have to move with the code. The file header speaks of fixings of four categories, and the note before the loop refers to the categories tested below, which would no longer be true of the loop body. Both should point to the predicate, so that the count is not repeated in prose. The remark that -9978 is the category given to cross tapes is useful knowledge and belongs beside that comparison. The remark in the same branch that a relation does not always exist is already covered by the comment on the removal step.

Nothing changes for callers. FBDNodeController builds the action with the design, the two figure lists, the target figure and its own figure, and that call neither needs nor sees the predicate, which is private and static. ExecutionItems keeps its type and still returns the accumulated list.

A test should pin the step list rather than the shape of the code. For each of the four categories, with a stored relation, it should expect delete, remove, create and add in that order, with the new relation parented to the target's Id. Without a relation it should expect only the add. An assignment of an unlisted category should yield no step, and a node holding a mix should yield the groups in the order of its assignments. Running the composite and undoing it should then leave the relation container as it was before the merge.

@@ -2,7 +2,8 @@
  * Merges a selected node into a target node as one undoable composite, after first replaying the
  * geometry moves of the dragged figures. Every segment attached to the selected node is replaced
  * by a copy whose matching end names the target. The target node itself is replaced by a copy that
- * keeps its Id but gains those attachments and the selected node's fixings of four categories,
+ * keeps its Id but gains those attachments and the selected node's fixings of each category that
+ * IsCarriedToTarget accepts,
  * with their one-to-one relations re-parented. Segments and the target are never edited in place:
  * each old model is deleted and a modified copy with the same Id is created. Last, the selected
  * node's model and figure are deleted.
@@ -123,116 +124,31 @@
 							}
 							targetNodeModel.ConnectedSegments.Add(sai);
 						}
-						// Only the four categories tested below are carried to the target;
+						// IsCarriedToTarget names the categories that go to the target;
 						// assignments of any other category are not moved.
 						foreach (AssignmentInfo assignItem in assignmentInfoList)
 						{
-							// All four branches do the same. If a one-to-one relation is stored
-							// under the assignment's Id, it is deleted, the assignment is removed
-							// from the selected node, and the relation that ChangeParentId returns
-							// for the target's Id is created. The assignment is then added to the
-							// target copy whether or not a relation was found.
-							if (assignItem.Category == -9998)
-							{
-								List<string> relationIdList = new List<string>();
-
-								//to one의 경우 파츠의 id를 알아 두고 remove topology를 해야함.
-								OneToOneRelation oneOneRelation = m_design.RelationContainer.OneToOneRelations.ContainsKey(assignItem.Id) ? m_design.RelationContainer.OneToOneRelations[assignItem.Id] as OneToOneRelation : null;
-								if (oneOneRelation != null)
-								{
-									if (oneOneRelation != null)
-									{
-										actions.Add(new DeleteOneToOneRelation(m_design.RelationContainer, oneOneRelation));
-
-										// The selected node loses this entry only when a relation
-										// exists; without one, only the add on the target runs.
-										RemoveFixingOnTopologyAction asAction = new RemoveFixingOnTopologyAction(selNodeModel, assignItem.Id);
-										actions.Add(asAction);
-									}
-								}
-
-								if (oneOneRelation != null)
-								{
-									// The delete comes earlier in the list, so when the steps run
-									// the old relation is removed before the re-parented one is
-									// added.
-									OneToOneRelation relation = oneOneRelation.ChangeParentId(targetNodeModel.Id);
-									actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, relation));
-								}
-
-								// 부모쪽 파츠 서보 업데이트 : add Assoicate Part
-								AddFixingOnTopologyAction asAction1 = new AddFixingOnTopologyAction(targetNodeModel, new AssignmentInfo(assignItem.Id, assignItem.Category));
-								actions.Add(asAction1);
-							}
-							else if (assignItem.Category == -9997)
+							// Every carried category takes the same steps. If a one-to-one relation
+							// is stored under the assignment's Id, it is deleted, the assignment is
+							// removed from the selected node, and the relation that ChangeParentId
+							// returns for the target's Id is created. The assignment is then added
+							// to the target copy whether or not a relation was found.
+							if (IsCarriedToTarget(assignItem))
 							{
 								//to one의 경우 파츠의 id를 알아 두고 remove topology를 해야함.
 								OneToOneRelation oneOneRelation = m_design.RelationContainer.OneToOneRelations.ContainsKey(assignItem.Id) ? m_design.RelationContainer.OneToOneRelations[assignItem.Id] as OneToOneRelation : null;
 								if (oneOneRelation != null)
 								{
-									if (oneOneRelation != null)
-									{
-										actions.Add(new DeleteOneToOneRelation(m_design.RelationContainer, oneOneRelation));
-
-										RemoveFixingOnTopologyAction asAction = new RemoveFixingOnTopologyAction(selNodeModel, assignItem.Id);
-										actions.Add(asAction);
-									}
-								}
-
-								if (oneOneRelation != null)
-								{
-									OneToOneRelation relation = oneOneRelation.ChangeParentId(targetNodeModel.Id);
-									actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, relation));
-								}
-
-								// 부모쪽 파츠 서보 업데이트 : add Assoicate Part
-								AddFixingOnTopologyAction asAction1 = new AddFixingOnTopologyAction(targetNodeModel, new AssignmentInfo(assignItem.Id, assignItem.Category));
-								actions.Add(asAction1);
-							}
-							else if (assignItem.Category == -9964)
-							{
-								//to one의 경우 파츠의 id를 알아 두고 remove topology를 해야함.
-								OneToOneRelation oneOneRelation = m_design.RelationContainer.OneToOneRelations.ContainsKey(assignItem.Id) ? m_design.RelationContainer.OneToOneRelations[assignItem.Id] as OneToOneRelation : null;
-								if (oneOneRelation != null)
-								{
-									if (oneOneRelation != null)
-									{
-										actions.Add(new DeleteOneToOneRelation(m_design.RelationContainer, oneOneRelation));
-
-										RemoveFixingOnTopologyAction asAction = new RemoveFixingOnTopologyAction(selNodeModel, assignItem.Id);
-										actions.Add(asAction);
-									}
-								}
-
-								if (oneOneRelation != null)
-								{
-									OneToOneRelation relation = oneOneRelation.ChangeParentId(targetNodeModel.Id);
-									actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, relation));
-								}
-
-								// 부모쪽 파츠 서보 업데이트 : add Assoicate Part
-								AddFixingOnTopologyAction asAction1 = new AddFixingOnTopologyAction(targetNodeModel, new AssignmentInfo(assignItem.Id, assignItem.Category));
-								actions.Add(asAction1);
-
-							}
-							else if (assignItem.Category == -9978)
-							{
-								//to one의 경우 파츠의 id를 알아 두고 remove topology를 해야함.
-								OneToOneRelation oneOneRelation = m_design.RelationContainer.OneToOneRelations.ContainsKey(assignItem.Id) ? m_design.RelationContainer.OneToOneRelations[assignItem.Id] as OneToOneRelation : null;
-								// Category -9978 is the one FBDCrossTapeCreation gives cross
-								// tapes, so tapes on the selected node follow the merge.
-								if (oneOneRelation != null)
-								{
-									//fixing on topology relation이 항상 있는건 아니다.
-									OneToOneRelation oneOneTopologyRelation = new OneToOneRelation(assignItem.Id, selNodeModel.Id, "");
 									actions.Add(new DeleteOneToOneRelation(m_design.RelationContainer, oneOneRelation));
 
+									// The selected node loses this entry only when a relation
+									// exists; without one, only the add on the target runs.
 									RemoveFixingOnTopologyAction asAction = new RemoveFixingOnTopologyAction(selNodeModel, assignItem.Id);
 									actions.Add(asAction);
-								}
 
-								if (oneOneRelation != null)
-								{
+									// The delete comes earlier in the list, so when the steps run
+									// the old relation is removed before the re-parented one is
+									// added.
 									OneToOneRelation relation = oneOneRelation.ChangeParentId(targetNodeModel.Id);
 									actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, relation));
 								}
@@ -261,5 +177,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which assignments of the selected node follow the merge into the target copy.
+		/// An assignment of any category not named here is not moved. How a carried assignment
+		/// moves does not depend on its category.
+		/// </summary>
+		private static bool IsCarriedToTarget(AssignmentInfo assignItem)
+		{
+			// Category -9978 is the one FBDCrossTapeCreation gives cross tapes, so tapes on the
+			// selected node follow the merge.
+			return assignItem.Category == -9998
+				|| assignItem.Category == -9997
+				|| assignItem.Category == -9964
+				|| assignItem.Category == -9978;
+		}
+
 	}
 }
